While the pointer hovers over the ladder, the window can report the same packed position again and again. Each report builds a new mouse event and runs every MouseMove handler, even though nothing has moved. Repeats of the last reported position should be ignored, so a MouseMove handler only hears about real movement.

When the window sends OCLDNM_MOUSEMOVE, OnWindowEvent always allocates a new MouseEventArgs. It unpacks Param into x and y, with x as Param / 10000 and y as the remainder divided by 10, and calls OnMouseMove, which runs every subscribed handler. Native windows usually report mouse movement at a high rate. If the position has not changed since the last report, the allocation and the handler calls are pure overhead on a path that runs constantly during hover. Handlers here probably look up the cell under the pointer or update a status display, so repeated identical events cost real work.

The cheapest fix is to remember the last packed Param that was passed on and leave the switch straight away when the next one is the same. I compare the raw packed value, not the decoded x and y. That needs no arithmetic and no allocation before the decision. Two packed values that differ only in the last digit, which the division by 10 throws away, still count as different. That keeps the filter exact: it only drops reports the window itself sent twice. The decoding of positions that do pass stays exactly as it is, including the (int)Param conversion.

For example, Param 2050320 arriving twice today gives two MouseMove events, both at (205, 32). With the filter the first one is raised and the second is dropped. A following 2060320 is raised at (206, 32). The stored value starts at long.MinValue, so the very first report always gets through, whatever its value. A pointer that leaves and comes back to exactly the same packed spot with no report in between would not raise a second event. In practice the window probably reports the intermediate positions, so that case should be rare.

This is a change callers can notice: a MouseMove handler no longer fires twice in a row for the same packed position. The focus notification path stays as it is. A test should send the same Param twice and check that only one MouseMove arrives, then send a different Param and check that it arrives with the decoded coordinates.

@@ -40,6 +40,13 @@
         bool m_RefreshEnabled = true;
 
         /// <summary>
+        /// Packed position of the last mouse move passed on to OnMouseMove. A report with the same
+        /// value is dropped, so no event args are built and no handler runs for it. Starts at
+        /// long.MinValue so the first report always gets through.
+        /// </summary>
+        long m_LastMouseMoveParam = long.MinValue;
+
+        /// <summary>
         /// FocusCellName is null when the notification pointer is zero, because
         /// Marshal.PtrToStringUni returns null for IntPtr.Zero.
         /// </summary>
@@ -102,6 +109,14 @@
             switch (Id)
             {
                 case OCLDNM_MOUSEMOVE:
+
+                    // The window may report the same packed position many times while the pointer
+                    // rests; only a change in position is raised as a mouse move.
+                    if ((long)Param == m_LastMouseMoveParam)
+                    {
+                        break;
+                    }
+                    m_LastMouseMoveParam = (long)Param;
 
                     // Uses the same packing as the canvas: for Param 2050320, x is 205 and y is
                     // 320 / 10 = 32.
